The echo server in the network tests only remembers POST bodies, so the tests cannot tell which GET requests actually reached it. In particular, the connection check is only judged by its true/false result, and the malformed-request cases are not shown to stop before the handler. The server should also keep track of the GET paths it handles, so these tests can assert on what really arrived.

EchoServer keeps a locked list, Posted, with the body of every POST it handles. That lets the form-posting test check exactly what the client sent. GET requests leave no trace. handleGETRequest answers "/missing" with writeFailure and everything else with writeSuccess plus an echo, and it records nothing. So the tests around NetworkFunctions.ConnectionAvailable only see the boolean. A check that never reached the server, or reached it on another path, could pass as long as the result came out right. The raw-socket test has the same gap. It asserts that the four-part request line and the header without a colon get "404 File not found". The handler itself would answer anything except "/missing" with 200, so those 404s must come from the processor. But nothing records that the handler was bypassed.

My plan is a second list, Requested, next to Posted. handleGETRequest adds p.HttpUrl under the same kind of lock, before it branches or writes anything. Recording first matters. Send and ConnectionAvailable only return after the server has written and closed, so once the client has its answer, the path is already in the list and the test needs no waiting. I use HttpUrl rather than UrlRequest because the handler already compares HttpUrl with "/missing", so a recorded "/missing" is known to be exactly that string. UrlRequest would also carry the Host header. I could instead echo the path back and parse the response body, but that only covers successful answers. The "/missing" case returns the failure page, and that is exactly the request I want to see.

ConnectionAvailable must be issuing GETs. If it used POST, "/missing" would hit handlePOSTRequest and get a 200, yet the test expects false. Any other method would get no answer at all, yet the root check expects true. In the form-posting test, Requested should still be empty after the three posts, since they only go through handlePOSTRequest. After the two connection checks, it should contain both "/" and "/missing". I check with Contains rather than an exact sequence, because I do not want to pin down whether the client makes more than one request per check.

In the raw-socket test, five requests go out, but only the lowercase "get /a?b=c" should reach the handler. Today that is unobservable. With the new list, Assert.Single(server.Requested) should hold after the DELETE line. The two malformed requests are answered with a 404 the handler could not produce, and DELETE never gets an answer. I only assert that the single entry starts with "/a". I have not checked whether HttpUrl keeps the "?b=c" query, so I leave that part open.

The class summary currently says only what the server answers, so I extend it to mention that GET paths are recorded. No production code changes, and every existing assertion stays as it is.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// Answers GET with the URL it was asked for, "/missing" with a failure, and POST with the
-        /// body it received.
+        /// body it received. The path of every GET that reaches the handler is recorded.
         /// </summary>
         private sealed class EchoServer : HttpServer
         {
@@ -44,6 +44,12 @@
             /// </summary>
             public readonly List<String> Posted = new List<String>();
 
+            /// <summary>
+            /// Paths of all GETs that reached the handler, in arrival order; locked like Posted for
+            /// the same reason.
+            /// </summary>
+            public readonly List<String> Requested = new List<String>();
+
             public EchoServer(int port) : base(port, "EchoServer")
             {
                 // The address is set before start so the server listens on loopback only.
@@ -58,6 +64,10 @@
 
             public override void handleGETRequest(HttpProcessor p)
             {
+                // Recorded before anything is written, so the path is in the list once the client
+                // has read the answer.
+                lock (Requested)
+                    Requested.Add(p.HttpUrl);
                 // This path is answered with the server's failure response, which other assertions
                 // expect to be a 404.
                 if (p.HttpUrl == "/missing")
@@ -125,6 +135,9 @@
                 // An unsupported method gets no answer at all, so the read returns an empty
                 // string.
                 Assert.Equal("", Send(port, "DELETE / HTTP/1.1\r\n\r\n"));
+                // Only the well-formed GET reached the handler; the malformed requests were answered
+                // before it and the unsupported method was dropped.
+                Assert.StartsWith("/a", Assert.Single(server.Requested));
             }
             finally
             {
@@ -150,9 +163,19 @@
                 // The space is encoded as '+' and '&' as %26, in the order the pairs were added,
                 // once per post.
                 Assert.Equal(Enumerable.Repeat("name=a+b%26c&n=1", 3), server.Posted);
+                // The posts only reach the POST handler, so no GET has been seen yet.
+                lock (server.Requested)
+                    Assert.Empty(server.Requested);
 
                 Assert.True(NetworkFunctions.ConnectionAvailable(server.Url));
                 Assert.False(NetworkFunctions.ConnectionAvailable(server.Url + "missing"));
+                // Each check reaches the server as a GET for its own path; the failed one is the
+                // "/missing" path answered with the failure response.
+                lock (server.Requested)
+                {
+                    Assert.Contains("/", server.Requested);
+                    Assert.Contains("/missing", server.Requested);
+                }
                 // A failed check is logged with the URL in quotes.
                 Assert.Contains("No connection to '" + server.Url + "missing'", File.ReadAllText(LogFileHandler.getLogFileError()));
             }
